Pressing the gun info panel's open button again while its opening punch is still playing leaves the panel at whatever size it had at that moment, and repeated presses can build on the error. The panel should always come back to its normal size, however quickly it is reopened.

StartButton cancels any tween on the panel and then starts a one-second punch scale. A punch swings around the scale it starts from and settles back there, so a single uninterrupted opening ends correctly. The trouble is the cancel: it stops the running tween where it stands and does not put the scale back. The next punch then takes that half-way scale as its starting point and settles on it, so the wrong size becomes permanent, and another quick press can shift it again.

Suppose the panel normally sits at scale 1 and a second press arrives while the punch has it at 0.9. Today the cancel leaves 0.9, the new punch swings around 0.9 and the panel rests there. If the scale is put back to 1 between the cancel and the new tween, the second punch starts from 1 and ends at 1. An opening with no tween running behaves as before, because the scale is already the resting one.

I prefer remembering the panel's own scale to writing Vector3.one, since the panel may well be laid out in the scene at some other size, and forcing 1 would resize it. I read the value on the first StartButton call and not in Awake: StartButton activates the object only after starting the tween, so for a panel that begins inactive Awake would run too late for the first restore. A flag marks whether the value has been read, because a default Vector3 is zero and would collapse the panel. Dropping the cancel is no answer either, as two punches would then fight over the same scale.

The read has to happen once only, since reading on each press would pick up the half-way scale again. If some other script deliberately rescales this panel later, that change would be overridden on the next opening, which still has to be checked. A test should call StartButton twice within a second, let the tween finish and expect the initial scale, using a panel whose scale is not 1 as well.

@@ -10,6 +10,23 @@
 public class MenuViewGuninfoHandler : MonoBehaviour
 {
 	public List<GunInfoBoxData> gunInfoBoxes = new List<GunInfoBoxData>();
+
+	// The panel's scale while no punch is playing, read once before the first punch starts.
+	private Vector3 restScale;
+	private bool hasRestScale;
+
+	// Cancelling a punch leaves the panel at its half-way scale, and the next punch would settle
+	// there, so the resting scale is put back here.
+	private void StopPunch()
+	{
+		if (!this.hasRestScale)
+		{
+			this.restScale = base.transform.localScale;
+			this.hasRestScale = true;
+		}
+		LeanTween.cancel(base.gameObject);
+		base.transform.localScale = this.restScale;
+	}
 
 	private void Refresh()
 	{
@@ -47,7 +64,7 @@
 	public void StartButton()
 	{
 		SoundHandler.SelectButtonSound();
-		LeanTween.cancel(base.gameObject);
+		this.StopPunch();
 		LeanTween.scale(base.gameObject, Vector3.one * 0.2f, 1f).setEase(LeanTweenType.punch);
 		base.gameObject.SetActive(true);
 		this.Refresh();
